Level stars go missing or land on the wrong level when there is a gap. A server reply that leaves out one level loses the results after it, and a level skipped during local restore shifts later saved counts. Each star count should reach its own level, so progress is not understated.

Both loops treat a running counter as if it identified a level. In the server reply, an entry counts only when passId % 100 - 1 equals its place in the list. One missing pass therefore makes the entries after it fail the test, an out-of-order pass fails it itself, and their stars and their effect on targetLevID are dropped without a sign. In the local restore, incre moves only when a level's index matches its position, so once a level is skipped, the next one reads the count that belonged to the skipped level.

Take a reply holding passId 101 with 3 stars and passId 103 with 2. The second entry sits at 1 while its passId gives 2, so today it is ignored: totleStar ends at 3 and targetLevID at 1. With the position taken from passId, the third level gets its 2 stars, totleStar is 5 and targetLevID is 3. For stored data "3&2&1" where the second level's index does not match, the third level today receives 2; reading by position gives it 1.

The passId already carries the level number, so I derive the position from it instead of sorting the reply, which would not close a gap. That position no longer comes from the loop, so it needs its own bounds: a passId ending in 00 yields -1 and stays ignored, and a number beyond leveList is skipped too. For the stored counts, using i for both the level and its value is enough. I keep the index check, because I don't know what depends on it; a level that fails it is still not assigned a star there.

A reply without gaps, in level order, gives the same result as now. One thing to check is that the server sends at most one entry per pass, since a repeated passId would now count twice in totleStar. Tests should pin down a reply with a gap, one in shuffled order, an out-of-range passId, and a restore with a mismatched index in the middle. LoginController requests these results through DataLevel.instance, and that call needs no change.

@@ -173,16 +173,16 @@
              
             for (int i = 0; i < resp.userPassList.Count; i++)
             { 
-                // An entry is applied only when passId % 100 - 1 equals its list position. For
-                // example, passId 305 at index 4 matches. Each matching entry supplies its own
-                // star count.
-                if (resp.userPassList[i].passId % 100 - 1 == i)
+                // The last two digits of passId are the level number, so passId 305 belongs to
+                // position 4 wherever it stands in the reply. Unknown positions are ignored.
+                int pos = (int)(resp.userPassList[i].passId % 100) - 1;
+                if (pos >= 0 && pos < leveList.Count)
                 { 
-                    leveList[i].star = resp.userPassList[i].starCount;
-                    totleStar += leveList[i].star;
-                    // Ends as the highest matched position plus one. For example, passIds 101 at
-                    // index 0 and 103 at index 2 give 3.
-                    targetLevID = Mathf.Max(targetLevID, (i + 1));
+                    leveList[pos].star = resp.userPassList[i].starCount;
+                    totleStar += leveList[pos].star;
+                    // Ends as the highest reported position plus one. For example, passIds 101
+                    // and 103 give 3.
+                    targetLevID = Mathf.Max(targetLevID, (pos + 1));
                 }  
             }
             Save();
@@ -196,17 +196,15 @@
         if (!string.IsNullOrEmpty(starStr))
         {
             totleStar = 0;
-            var incre = 0;
             var data = starStr.Split("&".ToCharArray());
             targetLevID = 0;  
             for (int i = 0; i < data.Length; i++)
             { 
-                // A level takes a value only when its index field equals its position. The cursor
-                // incre advances only on a match, so a skipped level does not consume a value.
+                // A level takes a value only when its index field equals its position. The value
+                // is read by position too, so a skipped level does not shift the later ones.
                 if (leveList[i].index == i)
                 {
-                    leveList[i].star = int.Parse(data[incre]);
-                    incre++;
+                    leveList[i].star = int.Parse(data[i]);
                     totleStar += leveList[i].star; 
                     if (leveList[i].star != 0)
                     {
